A running sync has no way to learn that it has lost its lease. Refreshing and releasing both finish silently when the row is gone or now belongs to another machine. A slow run can therefore keep working while a second machine runs the same sync for that user and account.

Refresh and release should tell the caller whether this machine still held the lease. There should also be a read-only way to see who holds a lease for a key and whether it has expired. This supports status checks and lets callers decide when to stop.

Today the service has three public operations per sync type: acquire, refresh and release. Acquire already reports what happened, returning true only when the MERGE ran. Refresh and release are different. Both run a single UPDATE or DELETE filtered on UserID, AccountID, SyncType and MachineName, and both discard the row count Dapper returns from ExecuteAsync. The refresh doc comment states this plainly: when another machine has taken the lease, or the row is gone, no rows change and the method still returns normally.

That silence is the real weakness. Suppose a run stalls long enough for the lease to pass ExpiresAt. Any other machine's acquire then deletes the expired row and inserts its own. When the first machine's heartbeat fires, its UPDATE matches nothing because MachineName differs. The caller carries on as though it still owns the sync. For the main listing sync with the 30 minute default, two machines can then work on the same account until the first one finishes. The callers await refresh as a bare statement, so they could not react today even if they wanted to.

The fix that follows from the code is to return the affected row count as a boolean. The UPDATE already carries exactly the right filter. One row affected means this machine's row existed and was extended. Zero rows affected means the lease is gone or belongs to someone else. The primary key on UserID, AccountID and SyncType guarantees at most one row, so "greater than zero" and "exactly one" mean the same thing here.

Release gets the same treatment for the same reason. A release that deletes nothing tells the caller its lease was already lost before it finished. That is worth knowing even if the caller only uses it for diagnostics. The DELETE is filtered on MachineName, so a true result can only mean this machine removed its own row.

I considered making refresh throw when it finds no row. That would turn every heartbeat into a possible exception inside sync loops. Callers currently wrap only release in try, and they would suddenly see failures in the heartbeat path. A return value keeps today's behaviour for anyone who ignores it. Changing Task to Task<bool> is source-compatible for every existing use. EbaySyncService awaits RefreshLockAsync and ReleaseLockAsync as statements. SyncScheduler awaits them through ConfigureAwait(false), which on a Task<bool> still yields something awaitable as a statement. So those lines compile and behave as before.

I also considered having refresh re-take the lease with a MERGE when its row is missing. That would defeat the point of acquire's locking. The refresh would overwrite or race with a machine that legitimately took the key. The comment already promises refresh never recreates the lease, and that stays true.

One case needs a deliberate decision: an expired row that nobody has purged yet. The UPDATE has no ExpiresAt condition, so it extends such a row, and the comment already says so. Under the new contract this returns true. I think that is correct. While this machine's row exists, the primary key prevents any other machine from holding the key. Acquire deletes the expired row and inserts the new one in the same transaction, so there is no window where both rows exist. I will spell that out in the refresh comment so nobody later adds an expiry check and breaks the meaning.

The second half of the need is visibility. Right now the only way to ask "who is running the order sync for this account" is to call acquire. But acquire mutates the table: it purges every expired row and may take the lease. A status page or a scheduler deciding whether to log a skip wants a read that changes nothing. I will add a read method with a short overload for the main listing sync and a long one taking a sync type, mirroring the other operations. It opens its own connection and calls EnsureLeaseSchemaAsync first, as the file header says every public method does. It normalizes the sync type with the same helper, so " OrderSalesSync " and "OrderSalesSync" read the same key. It uses QuerySingleOrDefaultAsync from Dapper, a library the file already uses, and returns null when no row exists.

The read returns the row as stored, not filtered by expiry. Filtering would need a "now", and the acquire and refresh paths take it from the local UTC clock. Hiding expired rows would also hide exactly the case an operator most wants to see: a holder that stopped heartbeating. Instead, the returned type carries an IsExpired method that takes the current UTC time and uses the same rule as the purge in acquire, ExpiresAt at or before now. A second small method reports the time since the last heartbeat. The SELECT aliases UserID and AccountID to the property names, so Dapper's mapping does not depend on its case-insensitive matching. The type is a plain settable DTO placed after the service class in the same namespace.

Two examples show the difference. Machine A holds MainListingSync for a key with ExpiresAt 10:30. A stalls, and at 10:31 machine B's acquire deletes A's row and inserts B's row with ExpiresAt 11:01. At 10:35 A calls RefreshLockAsync(ctx, "A"). Today the UPDATE changes zero rows and the call returns normally, so A keeps going. With the change, the same UPDATE changes zero rows and the call returns false. At the end, A's release deletes nothing: today that is silent, afterwards it returns false. In the second example, a read for that key at 10:40 returns MachineName "B" and ExpiresAt 11:01, and IsExpired(10:40) is false. A read at 10:32 for a key whose row still says "A" with ExpiresAt 10:30 returns that row, and IsExpired(10:32) is true. That row will be gone after the next acquire from any machine.

The read is only a snapshot. The moment it returns, another machine may acquire, refresh or release. I will say in its comment that it must not stand in for acquire when deciding to start work. Its timestamps were written from whichever machine's clock took or refreshed the lease, and the header already warns about skew, so the DTO's comment repeats that the times are UTC as written by the holder.

Beyond the two method bodies, several comments need updating to stay true. The header should mention that refresh and release report whether they found this machine's row, and it should mention the read. The refresh comments should drop "still returns normally" in favour of the boolean contract. The release comment should say what true and false mean. The short overloads change their return types to match the long ones, since they simply forward. Acquire, the schema, the stored columns and NormalizeSyncType stay exactly as they are.

Tests should pin down four things. Refresh by the owner returns true and moves ExpiresAt. Refresh by a different machine name returns false and leaves the other row untouched. Refresh after release returns false and creates no row. Refresh of an expired but unpurged own row returns true. For release: the first call by the owner returns true, a second call returns false, and a call by a non-owner returns false without deleting anything. For the read: it returns null for an empty key and returns the stored machine name and times. It treats padded and blank sync types like the other methods. IsExpired must be true exactly when ExpiresAt is at or before the given time, matching the purge's "less than or equal" comparison.

@@ -5,7 +5,9 @@
  * is needed. A caller acquires, refreshes while working and releases, always passing the same
  * machine name and sync type. A lease that is not refreshed before ExpiresAt is removed by the
  * next acquire from any machine. A blank sync type maps to "MainListingSync", the type the short
- * overloads use.
+ * overloads use. Refresh and release report whether they found this machine's row, so a caller
+ * can notice that its lease was lost, and GetLeaseAsync reads the row for a key without changing
+ * it, for status checks and diagnostics.
  */
 using System;
 using System.Data.SqlClient;
@@ -114,16 +116,20 @@
         /// <summary>
         /// Heartbeat: extend the lock's expiry. Call this while
         /// the sync is running so a slow run doesn't accidentally age out.
-        /// </summary>
-        public Task RefreshLockAsync(EbayAccountContext ctx, string machineName)
+        /// Returns false when this machine no longer holds the lease, in which case the sync
+        /// should stop, because another machine may already be running it.
+        /// </summary>
+        public Task<bool> RefreshLockAsync(EbayAccountContext ctx, string machineName)
             => RefreshLockAsync(ctx, machineName, "MainListingSync", DefaultLease);
 
         /// <summary>
-        /// Updates only the row owned by this machine name. If another machine has taken the lease,
-        /// or the row is already gone, no rows change and the method still returns normally without
-        /// recreating the lease. An expired row that has not been purged yet is extended again.
-        /// </summary>
-        public async Task RefreshLockAsync(EbayAccountContext ctx, string machineName, string syncType, TimeSpan? leaseTime = null)
+        /// Updates only the row owned by this machine name and returns true when that row was found.
+        /// If another machine has taken the lease, or the row is already gone, no rows change and
+        /// the method returns false without recreating the lease. An expired row that has not been
+        /// purged yet is extended again and counts as still held, since no other machine can own the
+        /// key while that row exists.
+        /// </summary>
+        public async Task<bool> RefreshLockAsync(EbayAccountContext ctx, string machineName, string syncType, TimeSpan? leaseTime = null)
         {
             using (var conn = new SqlConnection(_connectionString))
             {
@@ -132,7 +138,7 @@
 
                 var now       = DateTime.UtcNow;
                 var expiresAt = now + (leaseTime ?? DefaultLease);
-                await conn.ExecuteAsync(
+                var affected = await conn.ExecuteAsync(
                     @"UPDATE dbo.SyncLeases
                      SET LastHeartbeatAt = @now,
                          ExpiresAt = @expiresAt
@@ -141,32 +147,74 @@
                      AND SyncType = @syncType
                      AND MachineName = @machineName",
                     new { userId = ctx.UserId, accountId = ctx.AccountId, syncType = NormalizeSyncType(syncType), machineName, now, expiresAt });
+
+                // The primary key allows at most one row, so any match is this machine's own lease.
+                return affected > 0;
             }
         }
 
         /// <summary>
         /// Release the lock when the sync completes (success or failure).
-        /// </summary>
-        public Task ReleaseLockAsync(EbayAccountContext ctx, string machineName)
+        /// Returns false when the lease had already been lost before the release.
+        /// </summary>
+        public Task<bool> ReleaseLockAsync(EbayAccountContext ctx, string machineName)
             => ReleaseLockAsync(ctx, machineName, "MainListingSync");
 
         /// <summary>
         /// Deletes only this machine's row, so releasing a lease held elsewhere, or not held at
-        /// all, changes nothing.
-        /// </summary>
-        public async Task ReleaseLockAsync(EbayAccountContext ctx, string machineName, string syncType)
-        {
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                await conn.OpenAsync();
-                await EnsureLeaseSchemaAsync(conn);
-
-                await conn.ExecuteAsync(@"DELETE FROM dbo.SyncLeases
+        /// all, changes nothing. Returns true when this machine's row was deleted and false when
+        /// there was nothing of this machine's to delete.
+        /// </summary>
+        public async Task<bool> ReleaseLockAsync(EbayAccountContext ctx, string machineName, string syncType)
+        {
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                await conn.OpenAsync();
+                await EnsureLeaseSchemaAsync(conn);
+
+                var affected = await conn.ExecuteAsync(@"DELETE FROM dbo.SyncLeases
                    WHERE UserID      = @userId
                      AND AccountID   = @accountId
                      AND SyncType    = @syncType
                      AND MachineName = @machineName",
                     new { userId = ctx.UserId, accountId = ctx.AccountId, syncType = NormalizeSyncType(syncType), machineName });
+
+                // False means the row was already gone or belonged to another machine.
+                return affected > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lease for the main listing sync without changing it.
+        /// </summary>
+        public Task<SyncLeaseInfo> GetLeaseAsync(EbayAccountContext ctx)
+            => GetLeaseAsync(ctx, "MainListingSync");
+
+        /// <summary>
+        /// Reads the lease row for the key as stored, or null when there is none. Nothing is
+        /// purged or renewed here, so the row may already be past ExpiresAt; use
+        /// SyncLeaseInfo.IsExpired with the current UTC time to tell. The result is a snapshot and
+        /// can be stale as soon as it returns, so it must not replace TryAcquireLockAsync.
+        /// </summary>
+        public async Task<SyncLeaseInfo> GetLeaseAsync(EbayAccountContext ctx, string syncType)
+        {
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                await conn.OpenAsync();
+                await EnsureLeaseSchemaAsync(conn);
+
+                return await conn.QuerySingleOrDefaultAsync<SyncLeaseInfo>(@"SELECT UserID          AS UserId,
+                          AccountID       AS AccountId,
+                          SyncType,
+                          MachineName,
+                          LockedAt,
+                          LastHeartbeatAt,
+                          ExpiresAt
+                     FROM dbo.SyncLeases
+                    WHERE UserID    = @userId
+                      AND AccountID = @accountId
+                      AND SyncType  = @syncType",
+                    new { userId = ctx.UserId, accountId = ctx.AccountId, syncType = NormalizeSyncType(syncType) });
             }
         }
 
@@ -198,4 +246,31 @@
                 END");
         }
     }
+
+    /// <summary>
+    /// One row of dbo.SyncLeases as read by SyncLockService.GetLeaseAsync. Times are UTC as
+    /// written by the machine that took or refreshed the lease, so clock skew between machines
+    /// shows up here too.
+    /// </summary>
+    public class SyncLeaseInfo
+    {
+        public int UserId { get; set; }
+        public int AccountId { get; set; }
+        public string SyncType { get; set; }
+        public string MachineName { get; set; }
+        public DateTime LockedAt { get; set; }
+        public DateTime LastHeartbeatAt { get; set; }
+        public DateTime ExpiresAt { get; set; }
+
+        /// <summary>
+        /// Uses the same rule as the purge in TryAcquireLockAsync: a lease whose ExpiresAt is at or
+        /// before utcNow is expired and will be removed by the next acquire.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow) => ExpiresAt <= utcNow;
+
+        /// <summary>
+        /// Time since the holder last refreshed or took the lease.
+        /// </summary>
+        public TimeSpan SinceLastHeartbeat(DateTime utcNow) => utcNow - LastHeartbeatAt;
+    }
 }
